The two check/cross icons and the warning message show only the present state. If a connection fails overnight and recovers, the icon is green again in the morning and nothing on screen says it was ever red, or for how long. Hovering over either icon should tell since when it has been in its current state, when the last failure began and ended, and how many failures there have been in this session if there was more than one. Hovering over the warning message should tell when its text last changed. Icons, message texts and their timing stay as they are.

The two icon methods each keep one boolean. UpdateStatusIcon compares ok with ThirdUseGreen, overwrites ThirdUseGreen and goes on to the images only if the two differed. SetWorklistIcon does the same with archiveReady. The moment of the change is known right there, because changed is computed on the spot, but it is used only to decide whether images need swapping and is then forgotten.

The consequence is easy to trace with values. Suppose UpdateStatusIcon(false) runs at 02:10:00 and UpdateStatusIcon(true) at 02:31:00. Under the present lines ThirdUseGreen ends up true and the panel carries the green check. Someone looking at 08:00 sees exactly what they would see if nothing had happened. SetLinkText has the same gap: it replaces the label text when it differs, and the old message goes without a trace of when the new one arrived.

I want that information on hover, because the indicators themselves are small and their appearance should not change. A tooltip costs no layout space and cannot disturb the images. For the example above the panel's tooltip then reads "OK since" followed by the date and 02:31:00, with a second line "Last failure:" giving 02:10:00 and 02:31:00. The boolean and the images take the same path as today.

The record has to be more than a timestamp. A single "since" value answers only half the question once the state is good again, since the interesting part is the failure before it. So each icon gets a small IndicatorHistory that holds the present state, its start, the bounds of the last finished failure and a count of failures. It is a private nested class, so nothing outside the form gains a new type to depend on, and both icons share one set of rules.

I considered hanging everything on the existing changed variable and rejected it. ThirdUseGreen and archiveReady have a value before anyone has reported anything, so a first report that happens to match it gives changed as false. The icon handles that by leaving its image alone, but a tooltip driven by changed would stay empty for as long as the state remained stable, which may be the whole session. IndicatorHistory therefore carries its own known flag and always accepts the first report.

That first report deserves an honest reading. If ThirdUseGreen starts as false and the first call passes false, the present lines do nothing visible. Under the new ones the history records the state as not OK from that moment and counts one failure. The time shown is when the form first heard about the state, which is the best it can claim. If startup reports a cross before the connection comes up, a short failure will probably appear in the history; that is true as far as the indicator goes, and I prefer it to guessing which reports matter.

Repeated reports must not move the start time. Both methods are called from several parts of the form, including the handling of IPC events, and probably often with an unchanged value. Record returns false when the state is already known and equal, and ShowStateHistory then leaves the tooltip untouched. So true at 09:00:00 followed by true at 09:05:00 still says OK since 09:00:00, and a tooltip that is open at that moment is not reset.

The count exists for flapping. One long outage and ten short ones can share the same last failure, yet they point to quite different causes. I add the line only when the count exceeds one, because for a single failure it would merely repeat what the lines above already say. The count rises when a failure begins, so a failure still in progress is included, while the "Last failure" line describes only a finished one. While the icon is red for the second time, the tooltip therefore shows the current start, the bounds of the earlier failure and a count of two.

For the format I take the general date and long time, not a bare clock time. The text is composed when the state changes and may be read days later, so a time without a date would mislead after midnight. Seconds matter as well: with minute precision, a failure of ten seconds would usually show identical bounds. A running duration such as "for three hours" would need recomputing at each hover, and an absolute time avoids that altogether.

The warning message gets something simpler. It is composed text and has no good or bad state of its own, so a failure history does not fit. SetLinkText already writes only when the text differs, and that branch is the right place to note the time. I word it as "Message last changed", because one part of the message may vanish while another stays, and "warning since" would then be false for the part that stayed. When the text is empty the tooltip is cleared too, so an empty label does not keep an old hover text.

Threading needs no new care. All three methods already repost themselves with BeginInvoke when called from another thread, and my calls sit only in the branch that runs on the UI thread. The histories are thus touched by one thread and need no lock. The time is taken when the posted call runs, not when it was posted, so it can lag slightly if the UI thread is busy. It matches the moment the icon really changes, which is what the tooltip describes.

One ToolTip component serves all three controls. I create it on first use and dispose it from the form's Disposed event, so the change needs nothing from the form's constructor or its component container. AutoPopDelay goes up to fifteen seconds, since three lines with dates take longer to read than the default delay allows. Whether any of these controls already has a tooltip from elsewhere still has to be checked, because two components on one control would compete.

The hover texts are plain English literals kept next to the class. The warning texts probably come from translated resources, and these few phrases can move there later without touching the logic. The signatures of UpdateStatusIcon, SetWorklistIcon and SetLinkText stay the same, so every caller compiles as before, and nothing is written to settings: the history lives only as long as the form.

A test should pin down the rules of the history with fixed times, which is why Record takes the time as an argument instead of reading the clock. The sequence false at 02:10:00, true at 02:31:00 should give the later time as the start, both times as the last failure and no count line. Adding false at 03:00:00 should switch the first line to "Not OK since", keep the earlier bounds and show two failures. A repeated value should return false and leave the description unchanged, and a first report of true should give a single line. For the label, an empty text should leave no tooltip behind.

@@ -5,6 +5,9 @@
  * blocking Invoke and others through the non-blocking BeginInvoke. ThirdUseGreen and archiveReady
  * remember the state each panel last showed, so icons are swapped only when that state changes.
  * archiveReady also picks the image set that AdvanceCheckAnimation and ResetCheckIcon draw from.
+ * Each panel also has an IndicatorHistory, whose description is shown as the panel's tooltip: since
+ * when the state has held, the last finished failure and the number of failures. The tooltip of
+ * helpLinkLabel tells when its message last changed.
  * RebuildStatusText turns a group of form flags into one message for SetLinkText, and
  * ApplyLogSettings runs it after processing the refresh log types.
  */
@@ -30,10 +33,111 @@
         #region
 
         /// <summary>
+        /// Remembers since when an indicator has been in its present state, and when it last
+        /// failed. It lives only as long as the form and is used on the UI thread only.
+        /// </summary>
+        private sealed class IndicatorHistory
+        {
+            private bool known;
+            private bool ok;
+            private DateTime since;
+            private DateTime? lastFailureStart;
+            private DateTime lastFailureEnd;
+            private int failureCount;
+
+            /// <summary>
+            /// Takes in a reported state. The first report always counts as a change; after that
+            /// only a different state does, so repeated reports do not move the start time.
+            /// Returns true when the description has changed.
+            /// </summary>
+            public bool Record(bool nowOk, DateTime now)
+            {
+                if (known && ok == nowOk)
+                {
+                    return false;
+                }
+                if (nowOk)
+                {
+                    // A first report of true ends no failure.
+                    if (known)
+                    {
+                        lastFailureStart = since;
+                        lastFailureEnd = now;
+                    }
+                }
+                else
+                {
+                    failureCount += 1;
+                }
+                known = true;
+                ok = nowOk;
+                since = now;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives one to three lines. Times carry date and seconds, because the text may be
+            /// read days later and a failure may last only a few seconds.
+            /// </summary>
+            public string Describe()
+            {
+                if (!known)
+                {
+                    return string.Empty;
+                }
+                string text = string.Format(ok ? "OK since {0:G}" : "Not OK since {0:G}", since);
+                if (lastFailureStart.HasValue)
+                {
+                    text += "\r\n" + string.Format("Last failure: {0:G} - {1:G}", lastFailureStart.Value, lastFailureEnd);
+                }
+                // A single failure is already told by the lines above.
+                if (failureCount > 1)
+                {
+                    text += "\r\n" + string.Format("Failures in this session: {0}", failureCount);
+                }
+                return text;
+            }
+        }
+
+        private readonly IndicatorHistory thirdPanelHistory = new IndicatorHistory();
+        private readonly IndicatorHistory mainPanelHistory = new IndicatorHistory();
+        private ToolTip stateToolTip;
+
+        /// <summary>
+        /// Records the reported state and renews the tooltip only when the history has changed.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowStateHistory(Control target, IndicatorHistory history, bool ok)
+        {
+            if (history.Record(ok, DateTime.Now))
+            {
+                SetStateToolTip(target, history.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared tooltip on first use and disposes it together with the form. An
+        /// empty text removes the tooltip from target. Must be called on the UI thread.
+        /// </summary>
+        private void SetStateToolTip(Control target, string text)
+        {
+            if (stateToolTip == null)
+            {
+                stateToolTip = new ToolTip();
+                // Three lines with dates take longer to read than the default delay allows.
+                stateToolTip.AutoPopDelay = 15000;
+                Disposed += delegate { stateToolTip.Dispose(); };
+            }
+            stateToolTip.SetToolTip(target, text);
+        }
+
+        /// <summary>
         /// Posts itself with BeginInvoke when called off the UI thread, so the caller returns
         /// before ThirdPanel changes. On the UI thread it compares ok with ThirdUseGreen and only
         /// assigns images on a change, putting the same brightest check or cross into both
-        /// BackgroundImage and BlendImage.
+        /// BackgroundImage and BlendImage. The state also goes into thirdPanelHistory, which
+        /// accepts the first report even when it equals the initial ThirdUseGreen, so the tooltip
+        /// is filled although no image is assigned.
         /// </summary>
         private void UpdateStatusIcon(bool ok)
         {
@@ -45,6 +149,7 @@
             {
                 bool changed = ThirdUseGreen != ok;
                 ThirdUseGreen = ok;
+                ShowStateHistory(ThirdPanel, thirdPanelHistory, ok);
                 if (changed)
                 {
                     if (ok)
@@ -130,7 +235,8 @@
         /// <summary>
         /// Same pattern as UpdateStatusIcon, but for mainPanel and archiveReady. Example:
         /// archiveReady true and ok false gives changed true, so the red cross is shown and later
-        /// animation frames come from the cross set.
+        /// animation frames come from the cross set. The tooltip of mainPanel then tells since
+        /// when the cross has been shown.
         /// </summary>
         private void SetWorklistIcon(bool ok)
         {
@@ -142,6 +248,7 @@
             {
                 bool changed = archiveReady != ok;
                 archiveReady = ok;
+                ShowStateHistory(mainPanel, mainPanelHistory, ok);
                 if (changed)
                 {
                     if (ok)
@@ -244,7 +351,8 @@
 
         /// <summary>
         /// Writes helpLinkLabel only when the text differs, so repeated calls with the same message
-        /// leave the label untouched.
+        /// leave the label untouched. The tooltip tells when the text last changed, and is removed
+        /// when the text is empty.
         /// </summary>
         private void SetLinkText(string text)
         {
@@ -255,6 +363,12 @@
             else if (!helpLinkLabel.Text.Equals(text))
             {
                 helpLinkLabel.Text = text;
+                string changedText = string.Empty;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    changedText = string.Format("Message last changed: {0:G}", DateTime.Now);
+                }
+                SetStateToolTip(helpLinkLabel, changedText);
             }
         }
 
